Moving a data source between the available list and the plotted list of the chart properties panel always takes two steps: select the line, then press the add or remove button. When several lines are plotted, that back-and-forth between the list and the buttons is tedious. Double-clicking a line should move it straight across. In the available list it should be plotted, and in the plotted list it should be taken off. The result should be exactly what the buttons produce today. A double click on empty space or on a scroll bar should move nothing.

Today a line moves between the two lists only through BTN_AddVector_Click and BTN_RemoveVector_Click, and both act on the list's SelectedIndex. Adding does more than move the ListBoxItem. It wraps the content in a new ChartDataSource, resets the colour to black and appends it to m_ChartData.ChartLines. Removing uses the same index for the target list and for ChartLines, so the two have to stay in step. Any shortcut must go through exactly these paths. If it moved items some other way, the index pairing that BTN_RemoveVector_Click relies on could break.

So the simplest safe route is to make a double click select the clicked item and then call the existing button handler. BTN_AddVector_Click takes a RoutedEventArgs, and MouseButtonEventArgs derives from it, so the mouse event can be passed straight through. I would rather not copy the move logic into new handlers. Two copies of the ChartLines bookkeeping would drift apart.

The control comes from XAML, but I only want to touch the code-behind. So I subscribe to MouseDoubleClick on LBOX_OriginalVectorsList and LBOX_TargetVectorsList in the constructor, right after BTN_UpdateVector is disabled. That needs System.Windows.Input for MouseButtonEventArgs, so that using is added beside the other System.Windows imports.

The main edge case is where the double click lands. A ListBox raises MouseDoubleClick for clicks on its scroll bar and on the empty area under the last item too. If that happened with an item already selected, it would move that item even though the user never clicked on it. So I find the ListBoxItem container that holds the event's OriginalSource with ItemsControl.ContainerFromElement, and do nothing when there is none. Because the lists hold ListBoxItem objects directly, the container is the item itself. I set SelectedItem to it before calling the handler, so the handler's SelectedIndex refers to the clicked line and not to some earlier selection. I also mark the event handled, though that does not stop elements further up the tree from reacting to the same double click.

Here is an example. The parent has sources A, B and C, and the chart has no lines. Today, double-clicking B in the available list only selects it, and the lists stay A, B, C and empty. With the change, B leaves the available list, which becomes A and C. B appears in the plotted list in black, and ChartLines holds one new ChartDataSource built from B, the same as pressing add. If B is then double-clicked in the plotted list, it is removed from both the plotted list and ChartLines and goes back to the end of the available list, which becomes A, C, B. That matches the remove button.

Selection in the plotted list still goes through LBOX_TargetVectorsList_SelectionChanged. Setting SelectedItem before a removal briefly enables BTN_UpdateVector. The removal then clears the selection, and the button is disabled again, the same as with a manual select and remove. The X-axis combo box holds its own wrappers, so neither path touches it. The unchanged "nothing selected, nothing moves" guards in the button handlers stay as a second line of defence.

I considered adding the Delete or Enter key as well. But that is a separate gesture with its own focus questions, and double click alone covers the complaint. The public surface stays as it is. GraphParent, PropetiesChartData and BackToChartEvent keep their meaning, so a host that creates the control, sets GraphParent, assigns the chart and listens for BackToChartEvent works as before.

A test should check three things. A double click on an available item gives the same lists and ChartLines as select plus add. A double click on a plotted item gives the same result as select plus remove, including the order of ChartLines after removing from the middle. A double click whose OriginalSource lies outside any ListBoxItem leaves both lists and ChartLines unchanged, even when something was already selected.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZedGraph;
 using System.Windows;
 using FenreRelServoForUserTools;
@@ -49,6 +50,11 @@
             // Stays disabled until a plotted line is selected;
             // LBOX_TargetVectorsList_SelectionChanged switches it on and off after that.
             BTN_UpdateVector.IsEnabled = false;
+
+            // Double-clicking a line moves it between the available and plotted lists, the same
+            // as selecting it and pressing the add or remove button.
+            LBOX_OriginalVectorsList.MouseDoubleClick += LBOX_OriginalVectorsList_MouseDoubleClick;
+            LBOX_TargetVectorsList.MouseDoubleClick += LBOX_TargetVectorsList_MouseDoubleClick;
 
         }
 
@@ -257,6 +263,19 @@
             m_ChartData.ChartLines.Add((ChartDataSource)selected.Content);
         }
 
+        private void LBOX_OriginalVectorsList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double click on a line counts; one on the scroll bar or the empty area
+            // below the lines moves nothing.
+            ListBoxItem clicked = ClickedListBoxItem(this.LBOX_OriginalVectorsList, e);
+            if (clicked == null)
+                return;
+
+            this.LBOX_OriginalVectorsList.SelectedItem = clicked;
+            BTN_AddVector_Click(sender, e);
+            e.Handled = true;
+        }
+
         private void BTN_RemoveVector_Click(object sender, RoutedEventArgs e)
         {
             if (this.LBOX_TargetVectorsList.SelectedIndex < 0)
@@ -274,6 +293,30 @@
             selected.Foreground = Brushes.Black;
             (selected.Content as ChartDataSource).Color = System.Windows.Media.Colors.Black;
             this.LBOX_OriginalVectorsList.Items.Add(selected);
+        }
+
+        private void LBOX_TargetVectorsList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ListBoxItem clicked = ClickedListBoxItem(this.LBOX_TargetVectorsList, e);
+            if (clicked == null)
+                return;
+
+            // Going through the remove button keeps ChartLines in step with the plotted list.
+            this.LBOX_TargetVectorsList.SelectedItem = clicked;
+            BTN_RemoveVector_Click(sender, e);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the list item under the mouse for a double click on the given list, or null
+        /// when the click did not land on an item.
+        /// </summary>
+        private static ListBoxItem ClickedListBoxItem(ListBox list, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return null;
+            return ItemsControl.ContainerFromElement(list, source) as ListBoxItem;
         }
 
         private void LBOX_TargetVectorsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
